Trees cannot be neglected in any way that matters. When water, fertilizer and bug protection all run out, quality drops to zero and the fruit simply stops growing. Nothing gets worse however long the player stays away, and the ripe fruit waits on the branch forever.

Each tree type should be able to wither under sustained neglect. A withered tree stops growing, bears no new fruit, loses the fruit it holds, and looks visibly stunted. It comes back once it has been cared for long enough. Listeners and the status UI need to learn when a tree withers or recovers, and how healthy it is. Existing trees must behave exactly as today unless a designer turns withering on.

Today a tick in UpdateInvoke ages the tree up to maxAge and rescales it. It then computes quality from the water, bug and fertilization ratios against fulfillRatio * 3, drains the three levels by their use ratios, and adds fruitRatio * timeDelta * Quality to the fruit, clamped to maxFruit. The only consequence of neglect is that quality falls and fruit growth slows, down to nothing at quality 0. Fruit already on the tree stays there indefinitely, and age keeps climbing regardless of care. So there is no pressure on the player to come back, and the three sliders in the status UI are the only signal of how the tree is doing.

I want a slow, stateful consequence instead of an instant one. If a tree withered the moment quality dipped, a single tick of drained water would punish the player, and the tree would flicker in and out of that state as levels hover near a threshold. So I track a neglect value. It builds up while quality is below a configurable witherQuality and heals while quality is at or above it, clamped between 0 and neglectLimit. The tree withers when neglect reaches the limit. It recovers only when neglect has healed all the way back to 0. That hysteresis is deliberate: a tree that has just withered cannot bounce back after one good tick.

I considered storing health that starts at the maximum and falls. That needs initialisation: an Awake that copies the maximum into the current value, plus care about serialized values being assigned after Awake in tests or tooling. Counting neglect up from zero avoids all of that. A freshly created or instantiated tree has neglect 0 and withered false by default, which is the healthy state. The public HealthAmount is derived as 1 - neglect / neglectLimit, clamped to 0..1. With neglectLimit 10, a neglect of 4 reads as 0.6.

Compatibility is the main constraint. The tests pin exact values, for example a quality of 10/24 after a particular setup, and check a minimum fruit count on a planted tree. So withering must be opt-in per prefab. witherQuality defaults to 0, and quality is clamped at 0, so with that default the tree would never gain neglect anyway. I still make the off switch explicit through a CanWither check that also requires neglectLimit above zero. Without it, a limit of 0 would satisfy "neglect reaches the limit" on the first tick and wither every tree. New serialized fields take their initialiser values on existing prefabs, so every current tree gets witherQuality 0 and keeps its present behaviour.

If withering is turned off while a tree is withered, for instance by a designer zeroing witherQuality at runtime in the editor, the tree should not stay stuck. In that case the neglect update clears neglect to 0 and lifts the withering, firing the recover event. A single SetWithered helper performs every state flip. It returns early if nothing changes, rescales the tree right away, and raises exactly one of the two events. That way the wither, recover and disable paths cannot drift apart.

Where neglect is evaluated within the tick matters. I call it right after quality is computed and clamped, before the levels are drained. This is the same pre-consumption quality the existing comment describes, so neglect judges the care the player actually provided for that tick. The call also comes before the fruit step, so a tree that withers on a tick already spoils fruit on that same tick rather than one tick later. The age step runs earlier in the tick, so it sees the withered flag from the previous tick. That one-tick lag on growth is harmless, because age changes by at most timeDelta per tick.

While withered, age stops advancing. The age guard becomes "not withered and age below maxAge", and the clamp to maxAge stays as it is. Fruit growth is replaced by spoilage: fruit decreases by fruitSpoilRatio * timeDelta and is then clamped to 0..maxFruit by the existing clamp. With fruitSpoilRatio 0.25, a tree holding 2.7 fruit drops to 2.45, and FruitAmount still reports 2 because it floors. Left alone, the fruit drains to 0. Water, fertilizer and bugs keep draining while withered as before. The player restores the tree with the same ApplyWater, ApplyFertilizer and ApplyBug calls the orchard already wires to items, so nothing new is needed on that side.

For visual feedback, UpdateScale multiplies the lerped scale by witheredScaleFactor while withered, 0.8 by default. UpdateScale normally runs near the start of a tick, before neglect is evaluated. So SetWithered calls it again when the state flips, and the tree shrinks or regrows on the same tick instead of the next one. The existing comment about maxAge being above zero still holds, since rate is unchanged.

For listeners I add OnGameTreeWither and OnGameTreeRecover as GameTreeEvent fields hidden in the inspector, next to the existing four. I do not forward them to gs.Events in OnEnable and OnDisable. That event collection probably has no matching entries, and defining them lies outside this class. Interested code subscribes on the tree itself, the way the status UI already reaches into tree.treeSpotOwner. The events are raised with SafeInvoke like the others. IsWithered and HealthAmount give the UI something to poll alongside the existing sliders.

A worked example with witherQuality 0.5, neglectLimit 3, neglectGainRatio 1 and neglectRecoveryRatio 0.5, on a tree whose water, fertilization and bugs are all 0. Today every tick computes quality 0, adds 0 fruit and leaves whatever fruit exists untouched, forever. With the new lines, neglect goes 1, 2, 3 over three ticks. On the third tick the tree withers, its scale drops to 0.8 of the lerped value, the wither event fires, and fruit starts losing 0.25 per tick. If the player then fills all three levels so quality is at least 0.5, neglect heals by 0.5 per tick. Six ticks later it reaches 0, and the tree recovers and regrows to full scale. A neglectRecoveryRatio of 0 makes withering permanent, and the tooltip says so.

The same tree with all defaults behaves exactly as now. CanWither is false, neglect stays 0, withered stays false, the age guard and fruit growth take their old branches, and the scale factor is never applied. The quality formula itself is untouched, so a setup that yields 10/24 today yields 10/24 afterwards.

A few edge cases remain. GetFruit on a withered tree still works and still fires its event, which seems right: the player can salvage what has not spoiled. If neglectGainRatio is 0, the tree can never wither even with witherQuality set. That is a legitimate way to disable it, and CanWither does not need to know about it. Negative ratios are not guarded, consistent with the existing use ratios.

Tests should pin these cases. A default tree never withers and keeps its current fruit and quality values. A tree with withering enabled and no care withers after exactly ceil(neglectLimit / neglectGainRatio) ticks, and raises the wither event once. A withered tree's age does not advance, and its fruit decreases by fruitSpoilRatio per tick down to 0. Recovery requires neglect to heal fully, not merely a single tick above witherQuality. HealthAmount reports 1 at the start and 0 when withered.

@@ -48,6 +48,26 @@
     [Tooltip("Ratio that needs to be meet to count a parameter as 100% fulfilled.")]
     public float fulfillRatio = 0.8f;
 
+    [Header("Withering")]
+    [Tooltip("Quality below which the tree counts as neglected. Zero turns withering off.")]
+    [SerializeField]
+    private float witherQuality = 0f;
+    [Tooltip("Neglect the tree can take before it withers.")]
+    [SerializeField]
+    private float neglectLimit = 10f;
+    [Tooltip("Neglect gained every tick while quality is below witherQuality.")]
+    [SerializeField]
+    private float neglectGainRatio = 1f;
+    [Tooltip("Neglect healed every tick while quality is at or above witherQuality. Zero makes withering permanent.")]
+    [SerializeField]
+    private float neglectRecoveryRatio = 0.5f;
+    [Tooltip("Fruit lost every tick while the tree is withered.")]
+    [SerializeField]
+    private float fruitSpoilRatio = 0.25f;
+    [Tooltip("Scale multiplier applied while the tree is withered.")]
+    [SerializeField]
+    private float witheredScaleFactor = 0.8f;
+
 
     [HideInInspector]
     public GameTreeEvent OnGameTreeFertilize;
@@ -57,8 +77,17 @@
     public GameTreeEvent OnGameTreeBug;
     [HideInInspector]
     public GameTreeEvent OnGameTreeCollectFruit;
+    [HideInInspector]
+    public GameTreeEvent OnGameTreeWither;
+    [HideInInspector]
+    public GameTreeEvent OnGameTreeRecover;
 
     private VR_GameSystem gs;
+
+    // Neglect builds up while care is lacking and heals once it returns. It starts at zero, so a
+    // fresh tree is fully healthy without any setup.
+    private float neglect;
+    private bool withered;
 
 
     [Tooltip("Delta time used in the update methods.")]
@@ -106,6 +135,18 @@
         }
     }
     public float Quality { get { return quality; } }
+    public float HealthAmount
+    {
+        get
+        {
+            // 1 is fully healthy and 0 is withered. For example, with neglectLimit 10 a neglect
+            // of 4 gives 0.6.
+            if (neglectLimit <= 0f) { return 1f; }
+            return Mathf.Clamp(1f - (neglect / neglectLimit), 0f, 1f);
+        }
+    }
+    public bool IsWithered { get { return withered; } }
+    public bool CanWither { get { return witherQuality > 0f && neglectLimit > 0f; } }
 
 
     public void OnEnable()
@@ -177,13 +218,15 @@
         float rate = age / maxAge;
         Vector3 scale = new Vector3();
         float s = Mathf.Lerp(minScale, maxScale, rate);
+        if (withered) { s *= witheredScaleFactor; }
         scale.Set(s, s, s);
         transform.localScale = scale;
     }
 
     public void UpdateInvoke()
     {
-        if (age < maxAge)
+        // A withered tree stops growing until it has recovered.
+        if (!withered && age < maxAge)
         {
             age += timeDelta;
             if (age > maxAge) { age = maxAge; }
@@ -201,6 +244,8 @@
         quality = parameters / minParameter;
         quality = Mathf.Clamp(quality, 0f, 1);
 
+        UpdateNeglect();
+
         fertilization -= fertilizerUseRatio * timeDelta;
         if (fertilization <= 0f) { fertilization = 0f; }
         bugs -= bugsUseRatio * timeDelta;
@@ -209,9 +254,67 @@
         if (water <= 0f) { water = 0f; }
 
         // Growth per tick is scaled by quality. For example, fruitRatio 0.5 at quality 0.5 adds
-        // 0.25 fruit per tick.
-        fruit += fruitRatio * timeDelta * Quality;
+        // 0.25 fruit per tick. A withered tree grows nothing and its fruit spoils instead, so with
+        // fruitSpoilRatio 0.25 a tree holding 2.7 fruit drops to 2.45.
+        if (withered)
+        {
+            fruit -= fruitSpoilRatio * timeDelta;
+        }
+        else
+        {
+            fruit += fruitRatio * timeDelta * Quality;
+        }
         fruit = Mathf.Clamp(fruit, 0f, maxFruit);
     }
 
+    private void UpdateNeglect()
+    {
+        if (!CanWither)
+        {
+            // Turning withering off also lifts a withering that is already in effect.
+            neglect = 0f;
+            SetWithered(false);
+            return;
+        }
+
+        if (quality < witherQuality)
+        {
+            neglect += neglectGainRatio * timeDelta;
+        }
+        else
+        {
+            neglect -= neglectRecoveryRatio * timeDelta;
+        }
+        neglect = Mathf.Clamp(neglect, 0f, neglectLimit);
+
+        // The tree withers only once neglect reaches the limit and comes back only once it has
+        // healed completely, so it does not flip state on every tick around witherQuality.
+        if (!withered && neglect >= neglectLimit)
+        {
+            SetWithered(true);
+        }
+        else if (withered && neglect <= 0f)
+        {
+            SetWithered(false);
+        }
+    }
+
+    private void SetWithered(bool value)
+    {
+        if (withered == value) { return; }
+
+        withered = value;
+        // Rescale right away so the change shows on this tick rather than the next.
+        UpdateScale();
+
+        if (withered)
+        {
+            OnGameTreeWither.SafeInvoke(this);
+        }
+        else
+        {
+            OnGameTreeRecover.SafeInvoke(this);
+        }
+    }
+
 }
